The cursor, menu and string IDs fall into clear families: walk cursors, steering wheel menus, tips for each wheel, notices, labels, storyboard texts. Those families exist only in member names and comments. Code that needs to know what an ID is for has to compare raw numbers, and the numbering has holes and includes totals and "none" entries that are easy to mistake for real IDs. Callers should be able to ask for an ID's family, and for the wheel a tip belongs to, and get a definite answer for any value. Existing names and values must stay as they are.

The enumerations here are plain tables of numbers, and the meaning of each number sits in its name and summary. A prefix such as SwTipInt or SwHUD tells a human reader which family a string belongs to, but code cannot act on a prefix without parsing the name. There is no member or helper that says a value is a tip, a notice or a label.

That leaves a consumer two poor choices: list every relevant member, or compare against numbers. The second is tempting because the values look sequential, but the sequence is broken. SwTipFullZoom is 10 and the interior tips only begin at 13, so 11 and 12 name nothing. The same happens between SwHUDWalkWarn at 36 and the labels at 39, and between VcUcsWorldSpace at 67 and the storyboard texts at 73.

The special entries make it worse. For strings, None is 102 and OptionalTotalCount is 101, so both sit above the real IDs, and for menus None is 8. A test such as "non-negative means valid" accepts all of them. The meaning of these entries is only hinted at in prose, and nothing gives a caller a safe way to exclude them.

The useful observation is that the holes fall between unbroken runs, each of a single family, and not inside them. The full wheel tips run from 0 to 10, interior from 13 to 19, exterior from 20 to 26, notices from 28 to 36, labels from 39 to 55 and again from 58 to 66, and storyboard texts from 73 to 85. So a family can be tested by the first and last named member of each of its runs, exactly and with very little code.

I therefore want extension methods next to the enums they describe. GetGroup answers what kind of text a string is, through a small new enum, eStringGroup_t. GetTipMenu answers which wheel a tip belongs to, reusing eMenuID_t, because SWFull, SWInterior and SWExterior already name those wheels. Inventing a second wheel type would only create another mapping to maintain.

The obvious alternative is a switch that lists every string member. It would survive renumbering, but it would repeat dozens of names, and a new label that someone forgets to add would silently fall into no group. Parsing the name with ToString is worse still: it ties behaviour to spelling, and it has nothing sensible to say for a value without a name. Changing the numbers to close the holes is out of the question, because these values are probably shared with whatever sits on the other side of the link.

Ranges carry their own cost: they are only right while each run stays unbroken and stays one family. I want that dependency written where somebody would break it, so each run of strings gets a short comment giving its bounds, and the first one says that StringIDExtensions relies on them. A person adding a tip at 12 then sees that the bounds need attention.

For cursors, the walk family is SwWalk plus eight directions, numbered 6 to 14, so IsWalkCursor can be a range. The wider set of wheel cursors is not one run: SwZoom is 2, and SwInvalidArea stands apart from the others. IsSteeringWheelCursor therefore names the four cursors outside the walk run and hands everything else to IsWalkCursor. Default, Empty, None and TotalCount all give false there.

For menus, IsSteeringWheel covers SWInterior to SW2D, and IsMenu covers everything from SWInterior up to but excluding TotalCount. The lower bound matters in both. The enum is signed, so a cast from a negative integer is a legal value and must not pass as a menu. IsMenu gives false for TotalCount and for None, which is precisely the confusion I want to remove.

Take two values as examples. For 19, which is SwTipIntWalk, today a caller has only the number and must know by itself that it means the interior wheel; with the new methods GetTipMenu gives SWInterior and GetGroup gives WheelTip. For 11, today a comparison such as "at most 26" would happily call it a tip; now GetTipMenu gives eMenuID_t.None and GetGroup gives eStringGroup_t.None. The total at 101 and the string None at 102 also end up in no group.

One trap deserves a thought: zero is a real ID in the string table, the first full wheel tip. An uninitialised eStringID_t therefore reports WheelTip and SWFull, not None. That follows from the existing numbering, and I do not want the helpers to pretend otherwise. In the new group enum I do make None zero, so that an unset group reads as no group.

Another boundary is the 2D wheel. It is a steering wheel menu, so IsSteeringWheel gives true for it, but none of the three tip runs belongs to it, so GetTipMenu never returns SW2D. Notices and labels also give None from GetTipMenu, since their names do not tie them to a single wheel. A caller that wants to tell a notice from a meaningless value should ask GetGroup instead.

Compatibility is simple, because no existing member is renamed, renumbered or moved. The visible difference is three static classes and one enum added to the namespace, plus remarks on the cursor and string enums that point readers to them. I still have to check that no other type in the namespace already uses one of those names.

Tests should pin the edges, since that is where a range goes wrong: 10, 11, 12 and 13 for tips; 19 and 20 for the change from interior to exterior; 27, 28, 36 and 37 for notices; 55 to 58 for the hole between the two label runs; 72, 73, 85 and 86 for storyboard texts. A negative value belongs in each set as well. A broader test can walk every defined string ID and require a group other than None for all but the totals and None itself, which would catch a new member placed outside the known runs.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Defines the unique IDs for the cursors.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="eCursorID_t.Empty"/>, <see cref="eCursorID_t.None"/> and <see cref="eCursorID_t.TotalCount"/>
+	/// are not cursors, and some values in between have no name. Use <see cref="CursorIDExtensions"/> to find
+	/// out what an ID is for.
+	/// </remarks>
 	public enum eCursorID_t
 	{
 		/// <summary>
@@ -92,6 +97,38 @@
 	}
 
 	/// <summary>
+	/// Tells what a cursor ID is used for.
+	/// </summary>
+	public static class CursorIDExtensions
+	{
+		/// <summary>
+		/// True for the walk cursor and its eight directions.
+		/// </summary>
+		public static bool IsWalkCursor(this eCursorID_t id)
+		{
+			// SwWalk to SwWalkBL are numbered 6 to 14 without a break.
+			return id >= eCursorID_t.SwWalk && id <= eCursorID_t.SwWalkBL;
+		}
+
+		/// <summary>
+		/// True for every cursor that belongs to a steering wheel, walk cursors included.
+		/// </summary>
+		public static bool IsSteeringWheelCursor(this eCursorID_t id)
+		{
+			switch (id)
+			{
+				case eCursorID_t.SwZoom:
+				case eCursorID_t.SwPan:
+				case eCursorID_t.SwLook:
+				case eCursorID_t.SwInvalidArea:
+					return true;
+				default:
+					return id.IsWalkCursor();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Identifies which menu is selected.
 	/// </summary>
 	public enum eMenuID_t
@@ -143,6 +180,29 @@
 	}
 
 	/// <summary>
+	/// Tells what a menu ID stands for.
+	/// </summary>
+	public static class MenuIDExtensions
+	{
+		/// <summary>
+		/// True for an actual menu, false for the total, for None and for unknown values.
+		/// </summary>
+		public static bool IsMenu(this eMenuID_t id)
+		{
+			return id >= eMenuID_t.SWInterior && id < eMenuID_t.TotalCount;
+		}
+
+		/// <summary>
+		/// True for the steering wheel menus, the 2D wheel included.
+		/// </summary>
+		public static bool IsSteeringWheel(this eMenuID_t id)
+		{
+			// SWInterior to SW2D are numbered 0 to 3 without a break.
+			return id >= eMenuID_t.SWInterior && id <= eMenuID_t.SW2D;
+		}
+	}
+
+	/// <summary>
 	/// Projection type.
 	/// </summary>
 	public enum eProjectionType_t
@@ -161,6 +221,10 @@
 	/// <summary>
 	/// Defines the unique IDs for the strings that are used in the UI.
 	/// </summary>
+	/// <remarks>
+	/// The values come in runs, one or more for each kind of text, with unnamed values between some of them.
+	/// Use <see cref="StringIDExtensions"/> to find out what an ID is for.
+	/// </remarks>
 	public enum eStringID_t
 	{
 		/// <summary>
@@ -168,6 +232,8 @@
 		/// </summary>
 		None = 102,
 
+		// Full wheel tips: 0 to 10. StringIDExtensions relies on the bounds of this run and of those below.
+
 		/// <summary>
 		/// Tip for the full wheel center
 		/// </summary>
@@ -223,6 +289,8 @@
 		/// </summary>
 		SwTipFullZoom = 10,
 
+		// Interior wheel tips: 13 to 19.
+
 		/// <summary>
 		/// Tip for the interior wheel close
 		/// </summary>
@@ -258,6 +326,8 @@
 		/// </summary>
 		SwTipIntWalk = 19,
 
+		// Exterior wheel tips: 20 to 26.
+
 		/// <summary>
 		/// Tip for the exterior wheel center
 		/// </summary>
@@ -293,6 +363,8 @@
 		/// </summary>
 		SwTipExtZoom = 26,
 
+		// Notices: 28 to 36.
+
 		/// <summary>
 		/// Look bottom notice
 		/// </summary>
@@ -338,6 +410,8 @@
 		/// </summary>
 		SwHUDWalkWarn = 36,
 
+		// Labels: 39 to 55, and 58 to 66 for the mini wheel.
+
 		/// <summary>
 		/// Ball center label
 		/// </summary>
@@ -473,6 +547,8 @@
 		/// </summary>
 		VcUcsWorldSpace = 67,
 
+		// Storyboard texts: 73 to 85.
+
 		/// <summary>
 		/// Tells the user about the name format of shots
 		/// </summary>
@@ -550,6 +626,102 @@
 	}
 
 	/// <summary>
+	/// The kinds of text that a string ID can stand for.
+	/// </summary>
+	public enum eStringGroup_t
+	{
+		/// <summary>
+		/// Not a text: a total, None or a value without a name
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Tip for a part of a steering wheel
+		/// </summary>
+		WheelTip = 1,
+
+		/// <summary>
+		/// Notice shown while a steering wheel tool is in use
+		/// </summary>
+		Notice = 2,
+
+		/// <summary>
+		/// Label on a ball, slider, cursor or mini wheel
+		/// </summary>
+		Label = 3,
+
+		/// <summary>
+		/// Text of the ViewCube
+		/// </summary>
+		ViewCube = 4,
+
+		/// <summary>
+		/// Text for storyboard shots and sequences
+		/// </summary>
+		Storyboard = 5,
+	}
+
+	/// <summary>
+	/// Tells what a string ID is used for.
+	/// </summary>
+	public static class StringIDExtensions
+	{
+		/// <summary>
+		/// Gets the kind of text that the ID stands for.
+		/// </summary>
+		public static eStringGroup_t GetGroup(this eStringID_t id)
+		{
+			if (id.GetTipMenu() != eMenuID_t.None)
+			{
+				return eStringGroup_t.WheelTip;
+			}
+			if (IsBetween(id, eStringID_t.SwHUDLookBottom, eStringID_t.SwHUDWalkWarn))
+			{
+				return eStringGroup_t.Notice;
+			}
+			if (IsBetween(id, eStringID_t.SwLblBallCenter, eStringID_t.SwLblCursorZoom)
+				|| IsBetween(id, eStringID_t.SwLblMiniWheelCenter, eStringID_t.SwLblMiniWheelZoom))
+			{
+				return eStringGroup_t.Label;
+			}
+			if (id == eStringID_t.VcUcsWorldSpace)
+			{
+				return eStringGroup_t.ViewCube;
+			}
+			if (IsBetween(id, eStringID_t.SequenceNameFormat, eStringID_t.SmNewShot))
+			{
+				return eStringGroup_t.Storyboard;
+			}
+			return eStringGroup_t.None;
+		}
+
+		/// <summary>
+		/// Gets the steering wheel menu that a tip belongs to, or None if the ID is not a wheel tip.
+		/// </summary>
+		public static eMenuID_t GetTipMenu(this eStringID_t id)
+		{
+			if (IsBetween(id, eStringID_t.SwTipFullCenter, eStringID_t.SwTipFullZoom))
+			{
+				return eMenuID_t.SWFull;
+			}
+			if (IsBetween(id, eStringID_t.SwTipIntClose, eStringID_t.SwTipIntWalk))
+			{
+				return eMenuID_t.SWInterior;
+			}
+			if (IsBetween(id, eStringID_t.SwTipExtCenter, eStringID_t.SwTipExtZoom))
+			{
+				return eMenuID_t.SWExterior;
+			}
+			return eMenuID_t.None;
+		}
+
+		private static bool IsBetween(eStringID_t id, eStringID_t first, eStringID_t last)
+		{
+			return id >= first && id <= last;
+		}
+	}
+
+	/// <summary>
 	/// TargetCamPos is the position part of the target cam
 	/// </summary>
 	public enum eTargetCamPos_t
